When the colour dialog opens for a layer whose current colour is not one of the fixed swatches, nothing in the grid is highlighted. The user cannot see which colour is in use, and cannot choose it again from the dialog.

The dialog should always show the current colour when it is a valid palette colour. If the usual swatches lack it, it should appear as one more highlighted swatch after them, scrolled into view. Picking it should report the same palette index that was passed in. The usual swatches keep their order, and an extra colour must not linger the next time the dialog opens.

The dialog takes a palette index in `ShowDialogColor`, stores it in `m_SelectedColor` and hands it to the adapter as `SelectedColor`, so that the matching swatch can be highlighted. The grid itself, however, is always bound to `colors`, the list that the constructor fills from a handful of chosen table indices. The palette table is much larger than that choice. Any index whose colour was not chosen has no swatch, so the highlight has nothing to land on.

This matters because callers pass whatever colour an entity already has. The import screen, for instance, opens the dialog with the layer's own `Color`, and such a value can probably come from an imported drawing that uses any palette entry. The user then sees a grid with no mark and cannot tell an unusual colour from no colour at all. The only ways out are to dismiss the dialog or to replace the colour with one of the fixed ones.

I want the grid for each showing to be the fixed swatches plus, only when needed, the current colour at the end. Putting it first would be more prominent, but it would shift every familiar swatch by one cell, and only for some layers. At the end, the usual colours stay where people expect them. Showing the whole table instead would also cover the case, but it turns a quick choice into a long scroll and changes the dialog for everyone.

The simplest way to append would be to add to `colors` directly, but that list belongs to the `ColorDialog` object, and the object can be shown more than once. A colour added for one layer would still be there for the next, and extras would pile up. So each call to `ShowDialogColor` builds a fresh copy into `m_gridColors`, and the adapter reads that. `colors` stays as the constructor made it, which also lets me use its count as the boundary between fixed swatches and the extra one.

Whether the colour is missing has to be decided by colour value, not by index. The comment on the click lookup already allows for a value occurring more than once in the table. If the current index holds the same value as a fixed swatch, that swatch already shows the colour, and a second identical cell would only confuse. Comparing the result of `Color2ARGB` against `colors` gives exactly that answer.

The click handler needs care as well. Today it checks the position against `colors.Count` and turns the swatch back into an index with `IndexOf`, which returns the first match. With the old bound, a tap on the extra swatch would be ignored. With only the bound widened, the lookup would read past the end of `colors` and throw. For a position past the fixed swatches I therefore report `m_colorAdapter.SelectedColor`, which is the index this showing was opened with. I prefer it to `m_SelectedColor`, because that field is overwritten by every click. Fixed swatches keep the existing lookup, so they report what they report now.

Take index 20 as an example of an entry the constructor does not choose, and call the number of fixed swatches n. Today `ShowDialogColor(20)` binds n swatches, and none of them is the colour at 20. With the new code the grid has n + 1 cells, the last one is that colour, and tapping it sends 20 to the subscribers. Take index 0 as an entry that is chosen: its ARGB value is found in `colors`, the copy gets nothing extra, the grid has n cells as before, and tapping that swatch reports 0.

Values outside the table need a decision. A negative index has no colour to show, and one at or beyond `CADColors.Length` would make the table access throw. For both, the grid is just the copy of the fixed swatches, the same content as today. I do not try to give such values a meaning here; they still reach the adapter unchanged.

Because the extra swatch is last, it could sit below the visible part of the grid on a small screen, and the user would again see no mark. I call `SetSelection` on the last position, but only when the grid has an extra cell, so that opening the dialog on an ordinary colour does not scroll. The signatures of the constructor, `ShowDialogColor` and the event do not change, so callers need no work.

A test should pin down the contents of the grid list: a colour outside the fixed set gives one more entry at the end, a colour inside it or sharing its value gives none, and -1 and `CADColors.Length` give none. It should also open the same dialog twice, first with 20 and then with 0, and find no leftover swatch. On a device, I would check that the last cell is highlighted and visible, and that tapping it returns the index passed in.

@@ -2,7 +2,8 @@
  * Shows a grid of colour swatches in an alert dialog and reports the picked colour as an index
  * into a fixed palette table. The constructor builds the swatch list by turning chosen table
  * indices into opaque ARGB ints. ShowDialogColor inflates the layout, binds a ColorAdapter over
- * that list and highlights the swatch for the current index. A grid click maps the swatch back to
+ * that list, extended by the current colour when no swatch shows it, and highlights the swatch
+ * for the current index. A grid click maps the swatch back to
  * a table index, closes the dialog and raises OnSelectedColor. Color2ARGB and ColorToCADColor
  * convert in opposite directions by setting and clearing the alpha byte, so they must stay in step
  * with the table's alpha-free entries.
@@ -41,7 +42,7 @@
 			0x333333, 0x505050, 0x696969, 0x828282, 0xBEBEBE, 0x000000, 0xFFFFFF};
 		/// <summary>
 		/// Serves the swatch list to the GridView, using each position as its item id. The list is
-		/// the dialog's own colors list, passed by reference.
+		/// the one the dialog built for the current showing, passed by reference.
 		/// </summary>
 		public class ColorAdapter : BaseAdapter
 		{
@@ -115,9 +116,14 @@
 		int m_SelectedColor;
 		ColorAdapter m_colorAdapter;
 		/// <summary>
-		/// Opaque ARGB values in grid order; the adapter reads this same list.
+		/// Opaque ARGB values of the fixed swatches in grid order, filled by the constructor only.
 		/// </summary>
 		List<int> colors;
+		/// <summary>
+		/// Opaque ARGB values of the grid being shown: the fixed swatches, then the current colour
+		/// if none of them shows it. The adapter reads this same list.
+		/// </summary>
+		List<int> m_gridColors;
 		AlertDialog m_ColorDialog;
 		Drawable m_GridSelector;
 		int m_idSelectionColor;
@@ -183,7 +189,29 @@
 			return c.ToArgb();
 		}
 		/// <summary>
-		/// layerColor is a palette index. Each call builds a new view, adapter and dialog, so only
+		/// Tells whether no fixed swatch shows the colour at this palette index. The comparison is
+		/// by colour value, because the table may repeat a value. An index outside the table has
+		/// no colour to show, so it is never missing.
+		/// </summary>
+		bool IsMissingFromSwatches(int iColor)
+		{
+			if(iColor < 0 || iColor >= CADColors.Length)
+				return false;
+			return !colors.Contains(Color2ARGB(iColor));
+		}
+		/// <summary>
+		/// Builds the swatch list for one showing. It is a copy, so a colour added for one layer
+		/// does not stay in the grid for the next.
+		/// </summary>
+		List<int> BuildGridColors(int iColor)
+		{
+			List<int> gridColors = new List<int>(colors);
+			if(IsMissingFromSwatches(iColor))
+				gridColors.Add(Color2ARGB(iColor));
+			return gridColors;
+		}
+		/// <summary>
+		/// layerColor is a palette index. Each call builds a new list, view, adapter and dialog, so only
 		/// m_SelectedColor carries over from an earlier showing.
 		/// </summary>
 		public void ShowDialogColor(short layerColor)
@@ -196,10 +224,14 @@
 			// Layout
 			View view = m_activity.LayoutInflater.Inflate(Resource.Layout.DialogColors, null);
 			GridView gridView = view.FindViewById<GridView>(Resource.Id.gridView1);
-			m_colorAdapter = new ColorAdapter(m_activity, colors, m_idSelectionColor);
+			m_gridColors = BuildGridColors(m_SelectedColor);
+			m_colorAdapter = new ColorAdapter(m_activity, m_gridColors, m_idSelectionColor);
 			m_colorAdapter.SelectedColor = m_SelectedColor;
 			gridView.Adapter = m_colorAdapter;
 			gridView.Selector = m_GridSelector;
+			// An added swatch is the last one and may lie below the visible rows.
+			if(m_gridColors.Count > colors.Count)
+				gridView.SetSelection(m_gridColors.Count - 1);
 			// The handler is attached to this call's new GridView only, so handlers do not pile up
 			// across calls.
 			gridView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(gridItemClick);
@@ -217,11 +249,20 @@
 		}
 		void gridItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			if(e.Position >= 0 && e.Position < colors.Count)
-			{
-				// IndexOf returns the first match, so when a colour value occurs more than once in
-				// the table the earliest index is reported. It returns -1 when there is no match.
-				m_SelectedColor = CADColors.ToList().IndexOf(ColorToCADColor(colors[e.Position]));
+			if(e.Position >= 0 && e.Position < m_gridColors.Count)
+			{
+				if(e.Position < colors.Count)
+				{
+					// IndexOf returns the first match, so when a colour value occurs more than once in
+					// the table the earliest index is reported. It returns -1 when there is no match.
+					m_SelectedColor = CADColors.ToList().IndexOf(ColorToCADColor(colors[e.Position]));
+				}
+				else
+				{
+					// The swatch after the fixed ones is the current colour, so the index this
+					// showing was opened with is reported as it is.
+					m_SelectedColor = m_colorAdapter.SelectedColor;
+				}
 				e.View.Selected = true;
 				m_ColorDialog.Dismiss();
 				// The event fires after the dialog is dismissed, and only for a found index with
